A record that passes through data contract serialization can arrive claiming changes nobody made. The sender states each field's Modify_ flag, but filling in the values on the receiving side can raise a flag the sender had sent as false, so an untouched STAFF_ID or OPERATE_DATE looks edited. Anything that saves only changed fields is then misled.

A received record should carry exactly the flags its message stated, whatever order the members arrive in. Where a message leaves a flag out, the present result should stand, and ordinary assignment in code and the serialized format must not change.

The record pairs every value except RELEASEDOCUMENT_ID_Encrypt with a Modify_ flag, and the header states the rule: a setter raises the flag when the new value differs from the stored one, and only the caller lowers it. That rule suits code that assigns fields by hand. It does not suit a serializer, which also works through the setters and is not editing anything; it is only rebuilding a record that already exists somewhere else.

The trouble comes from the order in which the members arrive. When data members are given no explicit order, the data contract serializer writes and reads them by name, in ordinal order. Every flag name starts with Modify_, so a flag is read before any value whose name sorts after the letter M. STAFF_ID, STAFF_NAME, OPERATE_DATE and the RELEASEDOCUMENT_ values all fall on that side. DEPARTMENT and FINANCEPROINST_ID sort ahead of M, so their flags are read last and survive.

Take a message that holds Modify_STAFF_ID as false and STAFF_ID as 12. The receiving record starts with a null STAFF_ID and a false flag. The flag setter stores false, which changes nothing. Then the value arrives, 12 differs from null, and the value setter raises the flag. The finished record says Modify_STAFF_ID is true although the sender said false, and nothing afterwards puts that right.

The consequence depends on who reads the flags. Storage code probably uses them to choose which columns to write, and in that case a record that was merely fetched and sent back would rewrite columns nobody touched, possibly over a newer value. I infer that use from the purpose of the flags, but a flag that is wrong on arrival is a defect in this record whichever code consumes it.

The most direct idea is to give the data members explicit Order values so that each flag follows its value. I reject it because the order of elements is part of the XML format. A peer still holding the old contract would read or send elements in the other sequence, and the serializer can pass over elements that turn up out of order. The format has to stay as it is, so the repair belongs on the receiving side.

The next idea is to silence the value setters while a record is being filled. That handles a message that carries all its flags, but it breaks one that carries values only. Today a message with STAFF_ID 12 and no Modify_STAFF_ID produces a raised flag, and a sender that leaves the flags out may well rely on that. Silencing the setters would turn such a field into an unchanged one without any warning.

So I let the value setters behave as they always do and remember what the message says about the flags. Each flag setter stores its value as before and also hands it to RecordReceivedFlag, which keeps it under the member name while deserialization is in progress. When the serializer finishes, each flag takes the recorded value if there is one and otherwise keeps whatever it has by then. What the message states wins, and a missing statement leaves the present result alone.

The start and end of that period come from the standard serialization callbacks. The method marked OnDeserializing creates an empty dictionary before any member is set, and the one marked OnDeserialized applies its contents and sets the field back to null. Creating the dictionary in the callback rather than in a field initializer matters, because the data contract serializer does not run constructors or initializers for a type like this one. The null field also serves as the sign that no deserialization is under way.

With the same message as before, the flag setter now stores false and records false under Modify_STAFF_ID. The value setter still raises the flag when 12 arrives. At the end the recorded false is found and put back, so the record holds 12 with a lowered flag. If the message has STAFF_ID 12 and no flag, nothing is recorded, the lookup falls back to the current true, and the outcome is the one callers get today.

A raised flag beside a null value needs to survive too, since that is how a sender says a field has been cleared. With Modify_STAFF_NAME true and STAFF_NAME null, the flag is recorded as true, the null causes no change, and the final step assigns true again. JSON is the other case worth care: its members can be read in document order, so a flag may come before or after any value. That is why all nine flags are covered, including the two that XML order already protects.

Ordinary code sees no difference. Outside deserialization the dictionary is null, RecordReceivedFlag returns without storing anything, and assigning a flag sets just the backing field. Serializers that do not invoke these callbacks stay in that same state and keep their present behaviour. The dictionary itself is a private field with no data member attribute, so it never enters the contract. The restoration writes straight to the backing fields, since going through the flag setters would alter the dictionary while it is being consulted.

One consequence deserves an explicit check before release. A client that sends values with every flag explicitly false, perhaps because its generated type defaults them so, now has those flags believed, whereas until now many of the fields came through as changed by accident. That is what the contract says, and it is the wanted result, but any client that depends on the accident has to start raising its flags. I still have to check whether such a client exists.

The header sentence about flags being lowered only by the caller stops being the whole truth, so it gains the exception for a deserialized record. I use string names for the dictionary keys because they match the member names in the message, and the spelling has to agree between each flag setter and the final step. A mismatch would not fail to compile; it would quietly fall back to the old outcome for that one field, so it needs a test on each flag.

The tests should send a record through DataContractSerializer with all values filled and all flags lowered and expect nine lowered flags, then repeat with each flag raised alone and expect only that one raised. A message without flags should still give raised flags for its non-null values, and a cleared field should keep its raised flag. After a round trip, assigning a different STAFF_ID should raise its flag as usual, which shows that the recording has ended. A JSON message with the flag on either side of its value settles the question of order.

@@ -1,6 +1,7 @@
 /*
  * Stores one record's fields as nullable values with a change flag per field, raised by a setter
- * only when the new value differs from the stored one and lowered only by the caller. The
+ * only when the new value differs from the stored one and lowered only by the caller, except that
+ * a deserialized record ends up with the flags its message stated. The
  * identifier's string form is derived from the integer on first read and cached until the integer
  * is reassigned; assigning the string form decodes it straight into the integer.
  */
@@ -39,7 +40,11 @@
 		public bool Modify_FINANCEPROINST_ID
 		{
 			get{ return _Modify_FINANCEPROINST_ID;}
-			set{ _Modify_FINANCEPROINST_ID=value;}
+			set
+			{
+				_Modify_FINANCEPROINST_ID=value;
+				RecordReceivedFlag("Modify_FINANCEPROINST_ID", value);
+			}
 		}
 
 		int? _DEPARTMENT;
@@ -66,7 +71,11 @@
 		public bool Modify_DEPARTMENT
 		{
 			get{ return _Modify_DEPARTMENT;}
-			set{ _Modify_DEPARTMENT=value;}
+			set
+			{
+				_Modify_DEPARTMENT=value;
+				RecordReceivedFlag("Modify_DEPARTMENT", value);
+			}
 		}
 
 		string _RELEASEDOCUMENT_TITLE;
@@ -91,7 +100,11 @@
 		public bool Modify_RELEASEDOCUMENT_TITLE
 		{
 			get{ return _Modify_RELEASEDOCUMENT_TITLE;}
-			set{ _Modify_RELEASEDOCUMENT_TITLE=value;}
+			set
+			{
+				_Modify_RELEASEDOCUMENT_TITLE=value;
+				RecordReceivedFlag("Modify_RELEASEDOCUMENT_TITLE", value);
+			}
 		}
 
 		string _RELEASEDOCUMENT_CONTENT;
@@ -118,7 +131,11 @@
 		public bool Modify_RELEASEDOCUMENT_CONTENT
 		{
 			get{ return _Modify_RELEASEDOCUMENT_CONTENT;}
-			set{ _Modify_RELEASEDOCUMENT_CONTENT=value;}
+			set
+			{
+				_Modify_RELEASEDOCUMENT_CONTENT=value;
+				RecordReceivedFlag("Modify_RELEASEDOCUMENT_CONTENT", value);
+			}
 		}
 
 		string _RELEASEDOCUMENT_DESC;
@@ -143,7 +160,11 @@
 		public bool Modify_RELEASEDOCUMENT_DESC
 		{
 			get{ return _Modify_RELEASEDOCUMENT_DESC;}
-			set{ _Modify_RELEASEDOCUMENT_DESC=value;}
+			set
+			{
+				_Modify_RELEASEDOCUMENT_DESC=value;
+				RecordReceivedFlag("Modify_RELEASEDOCUMENT_DESC", value);
+			}
 		}
 
 		int? _STAFF_ID;
@@ -168,7 +189,11 @@
 		public bool Modify_STAFF_ID
 		{
 			get{ return _Modify_STAFF_ID;}
-			set{ _Modify_STAFF_ID=value;}
+			set
+			{
+				_Modify_STAFF_ID=value;
+				RecordReceivedFlag("Modify_STAFF_ID", value);
+			}
 		}
 
 		string _STAFF_NAME;
@@ -193,7 +218,11 @@
 		public bool Modify_STAFF_NAME
 		{
 			get{ return _Modify_STAFF_NAME;}
-			set{ _Modify_STAFF_NAME=value;}
+			set
+			{
+				_Modify_STAFF_NAME=value;
+				RecordReceivedFlag("Modify_STAFF_NAME", value);
+			}
 		}
 
 		DateTime? _OPERATE_DATE;
@@ -221,7 +250,11 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE;}
-			set{ _Modify_OPERATE_DATE=value;}
+			set
+			{
+				_Modify_OPERATE_DATE=value;
+				RecordReceivedFlag("Modify_OPERATE_DATE", value);
+			}
 		}
 
 		string _RELEASEDOCUMENT_ID_Encrypt;
@@ -279,9 +312,56 @@
 		public bool Modify_RELEASEDOCUMENT_ID
 		{
 			get{ return _Modify_RELEASEDOCUMENT_ID;}
-			set{ _Modify_RELEASEDOCUMENT_ID=value;}
-		}
-
+			set
+			{
+				_Modify_RELEASEDOCUMENT_ID=value;
+				RecordReceivedFlag("Modify_RELEASEDOCUMENT_ID", value);
+			}
+		}
+
+		#endregion
+
+		#region deserialization
+		// Flags as the incoming message states them, keyed by member name; null except while
+		// a serializer is filling the record.
+		System.Collections.Generic.Dictionary<string, bool> _ReceivedFlags;
+
+		void RecordReceivedFlag(string name, bool value)
+		{
+			if(_ReceivedFlags != null)
+			{
+				_ReceivedFlags[name] = value;
+			}
+		}
+
+		bool ReceivedFlagOr(string name, bool current)
+		{
+			bool received;
+			return _ReceivedFlags.TryGetValue(name, out received) ? received : current;
+		}
+
+		[System.Runtime.Serialization.OnDeserializing]
+		void OnRecordDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			_ReceivedFlags = new System.Collections.Generic.Dictionary<string, bool>();
+		}
+
+		// A value read after its flag raises that flag again, so the stated flags are put back
+		// once all members are in. A flag the message omits keeps what the value setter left.
+		[System.Runtime.Serialization.OnDeserialized]
+		void OnRecordDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			_Modify_FINANCEPROINST_ID = ReceivedFlagOr("Modify_FINANCEPROINST_ID", _Modify_FINANCEPROINST_ID);
+			_Modify_DEPARTMENT = ReceivedFlagOr("Modify_DEPARTMENT", _Modify_DEPARTMENT);
+			_Modify_RELEASEDOCUMENT_TITLE = ReceivedFlagOr("Modify_RELEASEDOCUMENT_TITLE", _Modify_RELEASEDOCUMENT_TITLE);
+			_Modify_RELEASEDOCUMENT_CONTENT = ReceivedFlagOr("Modify_RELEASEDOCUMENT_CONTENT", _Modify_RELEASEDOCUMENT_CONTENT);
+			_Modify_RELEASEDOCUMENT_DESC = ReceivedFlagOr("Modify_RELEASEDOCUMENT_DESC", _Modify_RELEASEDOCUMENT_DESC);
+			_Modify_STAFF_ID = ReceivedFlagOr("Modify_STAFF_ID", _Modify_STAFF_ID);
+			_Modify_STAFF_NAME = ReceivedFlagOr("Modify_STAFF_NAME", _Modify_STAFF_NAME);
+			_Modify_OPERATE_DATE = ReceivedFlagOr("Modify_OPERATE_DATE", _Modify_OPERATE_DATE);
+			_Modify_RELEASEDOCUMENT_ID = ReceivedFlagOr("Modify_RELEASEDOCUMENT_ID", _Modify_RELEASEDOCUMENT_ID);
+			_ReceivedFlags = null;
+		}
 		#endregion
 	}
 }
